The options tests confirm a choice by reading a single flag on a single item, so they miss real panel bugs. A change that switches to a new background without hiding the old one still passes. Without sign-in, the comment promises that backboard and background stay at index 0 in both directions, but only one direction of each is exercised. The 2x badge is only ever checked appearing, never going away. Saving is never checked against a fresh launch. The options tests should catch all of these.

The options panel is covered by three tests: the one without sign-in, the one where a streak and points unlock balls, and the one about the saved 2x ball. They check the previewed ball well, because `PreviewAfter` returns the preview's name and the tests compare exact sequences such as "Ball1", "Ball3", "Ball0", "Ball3". The backboard and background checks are much weaker. Each one reads `activeSelf` on a single element.

In the test without sign-in, the code runs "backboard 1" and "background -1", then asserts `host.Options.Backboards[0].activeSelf && host.Options.Backgrounds[0].activeSelf`. This has two holes. First, it never checks whether any other element is active too. A selection routine that activates the next backboard without deactivating the current one would leave index 0 active and pass. Second, the comment above says these items stay at index 0 "in both directions", yet "backboard -1" and "background 1" are never run. A backward step that wrongly wraps to the last backboard would go unnoticed. So would a forward background step that ignores the lock.

The saved 2x test has the same gap in a smaller form. After "background 1" it asserts `Backgrounds[1].activeSelf`, and after "cancel" it asserts `Backgrounds[0].activeSelf`. Suppose cancel reactivates background 0 but leaves background 1 on. Both assertions hold, but the screen shows two backgrounds. The checks confirm that something is on, not that the right one alone is on.

The badge is checked in only one direction. `DoisX` is asserted true once Ball6 is previewed, but no test shows it hidden for an ordinary ball. A panel that turns the badge on and never turns it off would pass every test in this file.

Saving is also only tested within a single run. The test saves Ball6, plays, and sees "002". That proves the choice is used for the next match in the same Host. It does not prove the choice reached PlayerPrefs in a form a new launch applies. The first test already relies on a second `Launch()` keeping PlayerPrefs and applying a stored ball index, so the same check fits here.

My fix for the selection checks is one small helper that returns the index of the only active item and fails when none or several are active. It uses `Array.FindAll` with `activeSelf`, passes the result to xUnit's `Assert.Single`, and returns `Array.IndexOf` of that item. With it, `Assert.Equal(0, Shown(host.Options.Backgrounds))` says exactly what the comments describe: background 0 is shown and nothing else is.

The first test uses a different approach for backboards. It compares the whole `activeSelf` array against `{ false, false, true }`. That works because the test knows there are three backboards. I do not know how many backgrounds there are, and writing that count into the tests would tie them to the scene's content rather than to the panel's behaviour. A single-active check works for any length, so I prefer it to spelling out arrays. I leave the first test's array assertion alone, since it is already exact.

Without sign-in, the new checks run all four steps in turn: backboard forward, backboard back, background forward, background back. After each step I assert the shown index is 0. This matches the promise in the comment, which I reword slightly to say no other item is shown. I also assert that `DoisX` is hidden there, because the previewed ball is Ball0, which is not the 2x ball.

Here is an example of what changes. Take the locked backboard case with a bug where "backboard -1" moves to index 2. Today that step is never run, so the test passes. With the new lines, `Shown(host.Options.Backboards)` returns 2 after "backboard -1", and `Assert.Equal(0, …)` fails with expected 0, actual 2. Now take the cancel case with a bug that leaves background 1 active. Today `Backgrounds[0].activeSelf` is true and the test passes. With the new lines, `Assert.Single` inside the helper fails because the filtered array has two entries.

For the badge, the 2x test already moves one step back from Ball0 to Ball6. I add a step forward, which should wrap back to Ball0 and hide `DoisX`, then a step back to Ball6 so the badge shows again before "save". The wrap forward from Ball6 to Ball0 follows from the existing statement that stepping back from Ball0 wraps to Ball6: Ball6 is the last reachable ball, so the step after it wraps to the first. The extra round trip does not change what gets saved, because the preview is Ball6 again when "save" runs. In the streak test the preview ends on Ball3, and I assert the badge is hidden there too, since neither Ball1 nor Ball3 is the 2x ball.

For the relaunch check, I call `Launch("ace")` again at the end of the 2x test and assert that `host.Game.Ball` is `host.Options.Balls[6]`. The assertion is the same `Assert.Same` shape the first test uses for a stored index. The constructor does not clear PlayerPrefs between the two launches, and only the test class constructor calls `DeleteAll`. So the check measures what "save" persisted. If save only updated in-memory state, the new Host would fall back to its default ball and `Assert.Same` would fail.

A few edge cases need care. The helper must not throw an index error on an empty match, and it does not, because `Assert.Single` fails first with a clear message. It must also not be fooled by duplicates. `Array.IndexOf` returns the first match, and since exactly one element passed the filter, that is the right index. The background checks depend on those objects living in the options panel and staying reachable after "cancel". The existing test already reads `Backgrounds[0]` after "cancel", so that holds.

Nothing else in the file has to change. The helpers `Output`, `Baskets`, `Miss` and `PreviewAfter` keep their shape, and every existing assertion stays or becomes strictly stronger. Each replaced `activeSelf` check is implied by the matching `Shown` check, because if index k is the only active item, element k is active. I update the comments in the affected tests so they describe the extra steps, the badge hiding and the relaunch.

@@ -27,6 +27,16 @@
 
 	static bool Unit(Quaternion q) => MathF.Abs(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w - 1) < 1e-4f;
 
+	/// <summary>
+	/// Returns the index of the one active item and fails when none or several are active, so a
+	/// panel that forgets to hide the previous choice is caught.
+	/// </summary>
+	static int Shown(GameObject[] items)
+	{
+		var shown = Array.FindAll(items, item => item.activeSelf);
+		return Array.IndexOf(items, Assert.Single(shown));
+	}
+
 	static string Output(Host host, string command)
 	{
 		var was = Console.Out;
@@ -235,7 +245,8 @@
 		var host = Launch();
 		host.Run("play");
 		// Five baskets unlock nothing without sign-in. Ball, backboard and background stay at
-		// index 0 in both directions, and showing achievements prints nothing.
+		// index 0 in both directions with no other item shown, Ball0 shows no 2x badge, and
+		// showing achievements prints nothing.
 		Baskets(host, 5);
 		host.Run("wait 121");
 		host.Run("again");
@@ -243,9 +254,15 @@
 		Assert.True(Unit(host.PreviewBall.transform.rotation));
 		Assert.Equal(new[] { "Ball0", "Ball0" }, new[] { PreviewAfter(host, "ball 1"), PreviewAfter(host, "ball -1") });
 		Assert.True(Unit(host.PreviewBall.transform.rotation));
+		Assert.False(host.Options.DoisX.activeSelf);
 		host.Run("backboard 1");
+		Assert.Equal(0, Shown(host.Options.Backboards));
+		host.Run("backboard -1");
+		Assert.Equal(0, Shown(host.Options.Backboards));
+		host.Run("background 1");
+		Assert.Equal(0, Shown(host.Options.Backgrounds));
 		host.Run("background -1");
-		Assert.True(host.Options.Backboards[0].activeSelf && host.Options.Backgrounds[0].activeSelf);
+		Assert.Equal(0, Shown(host.Options.Backgrounds));
 		Assert.Equal("", Output(host, "achievements"));
 	}
 
@@ -269,6 +286,8 @@
 		host.Run("options");
 		Assert.Equal(new[] { "Ball1", "Ball3", "Ball0", "Ball3" },
 			new[] { PreviewAfter(host, "ball 1"), PreviewAfter(host, "ball 1"), PreviewAfter(host, "ball 1"), PreviewAfter(host, "ball -1") });
+		// Ball3 is not the 2x ball, so the badge stays hidden.
+		Assert.False(host.Options.DoisX.activeSelf);
 		Assert.Equal("achievements: YOUR_ACHIEVEMENT_ID_BALL_1 (completed), YOUR_ACHIEVEMENT_ID_BALL_3 (completed)",
 			Output(host, "achievements").Trim());
 	}
@@ -278,25 +297,33 @@
 	{
 		var host = Launch("ace");
 		host.Run("play");
-		// After sixty baskets, one step back from Ball0 wraps to Ball6 and shows the 2x badge.
-		// Save stores that choice. Cancel restores the saved background 0 and hides the preview.
-		// The next match plays Ball6, worth 2 per basket.
+		// After sixty baskets, one step back from Ball0 wraps to Ball6 and shows the 2x badge,
+		// and one step forward wraps back to Ball0 and hides it again. Save stores Ball6. Cancel
+		// restores the saved background 0 alone and hides the preview. The next match plays
+		// Ball6, worth 2 per basket, and a later launch still applies the saved ball.
 		Baskets(host, 60);
 		host.Run("wait 121");
 		host.Run("again");
 		host.Run("options");
+		Assert.Equal("Ball6", PreviewAfter(host, "ball -1"));
+		Assert.True(host.Options.DoisX.activeSelf);
+		Assert.Equal("Ball0", PreviewAfter(host, "ball 1"));
+		Assert.False(host.Options.DoisX.activeSelf);
 		Assert.Equal("Ball6", PreviewAfter(host, "ball -1"));
 		Assert.True(host.Options.DoisX.activeSelf);
 		host.Run("save");
 		host.Run("options");
 		host.Run("background 1");
-		Assert.True(host.Options.Backgrounds[1].activeSelf);
+		Assert.Equal(1, Shown(host.Options.Backgrounds));
 		host.Run("cancel");
-		Assert.True(host.Options.Backgrounds[0].activeSelf);
+		Assert.Equal(0, Shown(host.Options.Backgrounds));
 		Assert.Null(host.PreviewBall);
 		host.Run("play");
 		Baskets(host, 1);
 		Assert.Equal("002", host.Game.Points.text);
+		// Launching again keeps PlayerPrefs, so the saved Ball6 is the match ball from the start.
+		host = Launch("ace");
+		Assert.Same(host.Options.Balls[6], host.Game.Ball);
 	}
 
 	[Fact]
